Only the sheep start lets a test choose the device language. The mahjong start never sets it, so a mahjong test runs in whatever language the last sheep start left behind, and its text checks depend on test order. Registering or logging into the farm, and preparing a farm past the tutorial, always run in English, so the farm and its popups cannot be tested in other languages. Every way of starting a game should take the language, default to English, and never inherit it from an earlier test.

The helpers here stand in for a new process for each test. `Fresh` resets the engine, the settings singleton and the game server client, points `PlayerPrefs` at the device folder and installs the sharing rule. The per-game starters then clear their own statics before `Host.Start`. The device language is the one piece of process state that only half of them handle: `StartSheep` takes `SystemLanguage language = SystemLanguage.English` and assigns `Application.systemLanguage`, while `StartMahjong` never touches it.

`StartSheep` sets the language itself after `Fresh`, which suggests that `Engine.Reset` probably does not restore it. In that case `Application.systemLanguage` keeps whatever value was last written, just as the other statics listed in the comments would. Say a test calls `StartSheep(dev, SystemLanguage.French)` and a mahjong test runs next in the same process. `StartMahjong()` then starts the mahjong game in French. Run the mahjong test first instead and it gets the engine's initial value. Any mahjong test that checks a label with `Text` or `PoppedUp` therefore depends on test order, which is exactly what these helpers exist to prevent.

The second gap is on the farm side. `EnterFarm(device, register)` calls `StartSheep(device)` with no language, and `NewSheepFarm` calls `EnterFarm(device, true)`. So the only farm a test can prepare past the tutorial is English, even though `StartSheep` already accepts a language. A test can pass a language to the later login with `StartSheep(device, language)`, but it cannot read the intro, register, or see the farm's popups in another language on the first run.

I want the language to be part of the fresh start, not something each starter remembers to set. So `Fresh` gains a `SystemLanguage` parameter and assigns `Application.systemLanguage` as its last step, after `Engine.Reset`, so nothing in the reset can overwrite it. `StartSheep` passes its existing parameter through and drops its own assignment. `StartMahjong` gains the same optional parameter, defaulting to English, and passes it on. Because `Fresh` is private and both starters call it, no start can forget the language again. That was the underlying cause: the assignment lived in one starter and not in the shared step.

I considered simply copying the `Application.systemLanguage = language;` line into `StartMahjong`. That would fix today's case, but a third game added later would reopen the gap. `Fresh` is already the place that puts the device into a known state, and its comment says what a fresh start covers, so the language belongs there. I am updating that comment to mention the language. In `StartSheep` the statics comment stays as it is, since it describes the scripts' own statics, not the language.

Moving the assignment earlier in `StartSheep`, from after `ShephardLogin.newAccount = false` to the end of `Fresh`, does not change behaviour. Nothing runs game code until `Host.Start`, and the statics in between are plain fields unrelated to the language. The order that matters, language before start, is kept.

For mahjong, the new signature is `StartMahjong(string device = null, SystemLanguage language = SystemLanguage.English)`. Existing calls like `StartMahjong()` and `StartMahjong(dev)` still compile, and they now run in English every time. That is the one change a caller will notice. Before, a mahjong test after a non-English sheep test ran in that language. Now it runs in English unless it asks otherwise. That change is the point of the task, and I will state it in the comment above the method. `StartMahjong(null, SystemLanguage.German)` gives a new device in German and still returns the device folder as before.

`EnterFarm` gets a trailing optional `SystemLanguage language = SystemLanguage.English` and hands it to `StartSheep`. The command sequence (`click StartButton`, `click OKButton`, `press IntroText`, or `click LoginButton`) uses object names, not label text, so it should work in any language. The final `Assert.NotNull(Engine.Find("SheepSpawner"))` also stays as it is. Existing two-argument calls behave as today, because the default equals `StartSheep`'s default.

`NewSheepFarm` needs more care because it ends with `params`. An optional language parameter placed before the `params` array would break positional calls like `NewSheepFarm(dev, 3, ("Sheep", 0, 1))`, since the tuple would land in the wrong slot. Placing it after `params` is not allowed. So I keep the existing signature and have it delegate to a new overload, `NewSheepFarm(string device, SystemLanguage language, int level, params ...)`, with English. I checked overload resolution. For `(dev, 3)` the new overload needs a `SystemLanguage` for the second argument, and a non-constant or non-zero int does not convert to an enum, so it does not apply. For `(dev, 0)` the literal zero does convert, but the new overload then lacks its required `level`, so again only the old one applies. With pets, the tuple cannot become `int level`. Every existing call binds to the old signature and produces the same farm: tutorial stage 12, the given level, and pets numbered from `nextPet` with `Wool` and `Milk` at the server's `Now`.

Edge cases: the language only affects the first run of `NewSheepFarm`, registration and the intro. The farm it returns is meant for the next login, and that login is started separately, so a test that wants the same language there passes it again to `StartSheep` or `EnterFarm`. I will say this in the overload's comment so nobody assumes the language is stored on the device. Device folders are created by `NewDevice`, which needs no language since the language is not written to PlayerPrefs by these helpers.

A test should pin down both halves. First, start sheep in a non-English language, then call `StartMahjong()`, and check that a known mahjong label reads its English text. Today that depends on order, and afterwards it is English every time. Second, prepare a farm through the new `NewSheepFarm` overload with a non-English language and check that a label or popup shown during registration is not the English text. The existing English farm tests must keep passing without any change to their calls.

@@ -45,8 +45,9 @@
 		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 	}
 
-	// A fresh engine and game server client on the device, with the engine's own sharing rule (Host.Start adds its own).
-	static void Fresh(string device)
+	// A fresh engine and game server client on the device in this language, with the engine's own sharing rule
+	// (Host.Start adds its own). The language is set on every start, so no game inherits an earlier test's.
+	static void Fresh(string device, SystemLanguage language)
 	{
 		_ = StandInServer;
 		Engine.Reset();
@@ -54,15 +55,15 @@
 		GameServer.Release();
 		PlayerPrefs.Folder = device;
 		Engine.SharedInScene = t => t == typeof(Camera) || t.Assembly != typeof(Engine).Assembly;
+		Application.systemLanguage = language;
 	}
 
 	// Starts the sheep game on the device and runs 1 s.
 	public static void StartSheep(string device, SystemLanguage language = SystemLanguage.English)
 	{
-		Fresh(device);
+		Fresh(device, language);
 		SetStatic(typeof(SaveData), "_instance", null);
 		ShephardLogin.newAccount = false;
-		Application.systemLanguage = language;
 		// Statics the scripts keep across scenes: the barn limit, the warehouse size, the tap cooldown (game time restarts at 0).
 		Sheep.ResetStatic();
 		Warehouse.sizeChecked = false;
@@ -71,11 +72,12 @@
 		Engine.Run(1f);
 	}
 
-	// Starts the mahjong game on the device (a new one if none) and runs 3 s: login, the day's check-in, the mail.
-	public static string StartMahjong(string device = null)
+	// Starts the mahjong game on the device (a new one if none) in this language (English unless given, whatever
+	// an earlier test used) and runs 3 s: login, the day's check-in, the mail.
+	public static string StartMahjong(string device = null, SystemLanguage language = SystemLanguage.English)
 	{
 		device = device ?? NewDevice();
-		Fresh(device);
+		Fresh(device, language);
 		MjSave.Reset();
 		MjGameControl.GameMode = GameMode.SinglePlayer;
 		MjGameControl.chain = 0;
@@ -85,10 +87,10 @@
 		return device;
 	}
 
-	// Starts the sheep game on the device, then registers (and reads the intro) or logs in, into the farm.
-	public static void EnterFarm(string device, bool register)
+	// Starts the sheep game on the device in this language, then registers (and reads the intro) or logs in, into the farm.
+	public static void EnterFarm(string device, bool register, SystemLanguage language = SystemLanguage.English)
 	{
-		StartSheep(device);
+		StartSheep(device, language);
 		foreach (string cmd in register ? new[] { "click StartButton", "click OKButton", "press IntroText" } : new[] { "click LoginButton" })
 		{
 			Host.Do(cmd);
@@ -103,7 +105,14 @@
 	// these pets (type, gender, status) for the next login.
 	public static Farm NewSheepFarm(string device, int level, params (string type, int gender, int status)[] pets)
 	{
-		EnterFarm(device, true);
+		return NewSheepFarm(device, SystemLanguage.English, level, pets);
+	}
+
+	// The same, registering in this language. The language is not kept on the device: pass it again to
+	// StartSheep or EnterFarm for the next login.
+	public static Farm NewSheepFarm(string device, SystemLanguage language, int level, params (string type, int gender, int status)[] pets)
+	{
+		EnterFarm(device, true, language);
 		Farm farm = PlayerOnServer.Farms["sheep"];
 		farm.Stats["tutorialStage"] = 12;
 		farm.Stats["playerLvl"] = level;
